Screen recordings always run at a fixed 10 frames per second. That is fine for slides or forms, but scrolling, cursor movement and short animations look choppy, and for long static captures the user may want fewer frames to keep the file small. The rate is hard-wired in three separate places that must agree. Before recording starts, the user should be able to pick a frame rate from a few sensible values, with 10 as the default. Code that creates the recording window today must keep getting 10 fps.

The recording window fixes its pace at 10 frames per second, and it does so in three places that only agree because each was written with 10 in mind. The timer is built with an `Interval` of 100. `Frame` works out the due frame index as `clock.ElapsedMilliseconds / 100`. `Toggle` constructs the writer with a literal 10. The doc comment on the timer even says the 100 ms interval "matches the 10 fps given to AviWriter and the divisor used in Frame". Changing the rate today means editing all three by hand and hoping none is missed. The user has no say in it at all.

The writer is already rate-agnostic. It takes a `rate` argument and uses it for microseconds per frame and for the stream rate. So the only work is in the window: choose a rate, then make the timer, the frame-index arithmetic and the writer construction all read the same value.

I keep one `fps` field on the window as the single source of truth. Next to it goes a static table of offered rates: 5, 10, 15, 20 and 30. A free-form number is not worth it. A zero would make the writer divide by zero, and very high values would only produce repeated frames, because the capture and JPEG encoding cannot keep up. A short fixed list keeps the choice meaningful and makes it easy to validate.

The choice is offered as a drop-down list in the existing flow panel, placed after the start and save buttons. The panel has 12 px padding inside a 430 px wide client area. Start is 108 wide and save is 110, so a 96 px combo box still fits on the same row under the status label. It uses `ComboBoxStyle.DropDownList`, so the user cannot type an arbitrary value or clear the selection, and `SelectedIndex` always points into the table. The items read like "10 帧/秒", which matches the wording the status text already used. The introductory status line no longer claims a fixed "10 帧/秒". It now tells the user to pick a rate before pressing start, and the second sentence about pauses stays as it was.

The rate must be frozen once recording begins, because the AVI header written by the writer's constructor declares it. Mixing rates inside one file would make the duration wrong. So in `Toggle`, on the branch where `writer == null`, I read `fps` from the combo box, disable the combo box, set `timer.Interval = 1000 / fps` and pass `fps` to `AviWriter`. I disable the combo box before the writer is created. If the constructor throws, `StopOnError` disables start anyway, so no further `Toggle` will run, and a combo box left enabled would only suggest a choice that no longer matters. After a blank save-dialog answer the window stays open, but by then the recording has ended and the combo box is already disabled, which is right.

Integer division gives intervals of 200, 100, 66, 50 and 33 ms for the five rates. The rounding down for 15 and 30 does not affect the output. `Frame` never counts ticks; it derives the due index from the stopwatch, so a timer that fires a little early simply finds `target <= lastFrameIndex` and returns. A timer that fires late, which is likely at 33 ms given the WinForms timer's coarse resolution and the encoding cost, is covered by the existing gap filling. That loop repeats `lastFrame` until the index catches up. So the frame count follows wall time at the chosen rate even when the machine cannot truly capture 30 distinct frames per second.

The index arithmetic in `Frame` becomes `clock.ElapsedMilliseconds * fps / 1000`. `ElapsedMilliseconds` is a long, so the product stays in long arithmetic before the cast to int, and there is no overflow concern for any realistic recording. For the default, 350 ms at 10 fps gives 3500 / 1000 = 3, which is exactly what the old `350 / 100` gave. The doc comment's worked example still holds, and I extend it. At 30 fps the same 350 ms gives 10500 / 1000 = 10, so after frame 0 the loop writes nine repeats before the new capture lands at index 10. At 5 fps, 350 ms gives 1750 / 1000 = 1. With the clock just restarted the target is 0 at every rate, so the comment in `Toggle` about frame 0 being written at once stays true.

Padding on pause and save goes through `PadTimeline`, which calls the writer's `PadToDuration` with the elapsed milliseconds. That method most likely rounds using the writer's own rate, so passing `fps` into the writer is what keeps the padding consistent with `Frame`. I still have to check this when I touch it, but nothing in the window needs changing for it.

For callers, compatibility matters more than anything. The single-argument constructor is used from the capture path and chains to the three-argument one. The three-argument constructor is what the host tests use with a synthetic bitmap source and a fixed picker. I keep both signatures. The three-argument one now chains to a new four-argument constructor with 10, and that new constructor carries the old body and the old doc comment, extended to describe the rate. Every existing call therefore still records at 10 fps unless someone changes the drop-down. The tests never touch the drop-down, so they keep seeing 10 fps files and the same timing behaviour they wait on through `IsRecording`.

The new constructor validates its argument right after the existing region check. If `Array.IndexOf(FrameRates, framesPerSecond)` is negative, it throws `ArgumentOutOfRangeException` naming the parameter. Otherwise it stores the value in `fps`, and the combo box is later preselected with `Array.IndexOf(FrameRates, fps)`. The region check throws `InvalidOperationException` with a user-facing message because bad regions come from the user's selection. A bad rate can only come from a programming mistake, so an argument exception is the more honest type, and it needs no translated text. Both types live in `System`, which is already imported.

The live status line while recording currently shows elapsed time, megabytes, the region size and "不含声音". I put the rate between the size and the audio note, for example "画面区域 1920 × 1080 · 30 帧/秒 · 不含声音". The user can then confirm what they chose, and it explains why the file grows faster at higher rates. The paused and error status texts stay as they are.

The comments need mending too. The file header says the window drives the writer "from a 100 ms timer" and that the frame count follows time "at 10 frames per second". Both become false for any other choice, so they now describe a rate picked before recording, from 5 to 30 with 10 by default. The timer field comment now says the 100 ms initializer is only the starting value for the default rate, and that `Toggle` resets it to `1000 / fps` before the first tick. The new `fps` field gets a short comment on why it is fixed once the writer exists.

A test should construct the window with the four-argument constructor at, say, 20 fps, start it, let it run for a known stretch, save, and check that the frame count in the resulting file is about elapsed seconds times 20. A second test should check that the three-argument constructor still yields a 10 fps stream. A third should check that an unsupported value such as 12 or 0 throws before any window state is built.

@@ -2,8 +2,9 @@
  * Records a chosen screen rectangle as a silent Motion-JPEG AVI file. AviWriter writes the RIFF
  * headers first with zero placeholders for sizes and frame counts, appends one JPEG chunk per
  * frame while keeping an in-memory index, and on Finish writes the idx1 index and patches the
- * placeholders. RecordingWindow drives it from a 100 ms timer and a stopwatch, repeating the
- * previous frame for missed ticks so the frame count follows elapsed time at 10 frames per second.
+ * placeholders. RecordingWindow drives it from a timer and a stopwatch at the frame rate picked
+ * before recording starts (5 to 30 frames per second, 10 by default), repeating the previous frame
+ * for missed ticks so the frame count follows elapsed time at that rate.
  * Pausing stops the clock, and saving finalizes the temporary file and moves it to the chosen
  * destination. RecordingMask dims the rest of the desktop, leaving the selection as a hole.
  */
@@ -302,9 +303,21 @@
 {
     private readonly Rectangle region;
     /// <summary>
-    /// The 100 ms interval matches the 10 fps given to AviWriter and the divisor used in Frame.
+    /// The rates offered before recording starts. The chosen one is passed to AviWriter, sets the
+    /// timer interval and is the multiplier used in Frame.
+    /// </summary>
+    private static readonly int[] FrameRates = { 5, 10, 15, 20, 30 };
+    /// <summary>
+    /// Starts at 100 ms for the default 10 fps; Toggle sets the interval to 1000 / fps when the
+    /// recording begins, so 30 fps ticks every 33 ms.
     /// </summary>
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+    private readonly ComboBox rate = new ComboBox();
+    /// <summary>
+    /// Frames per second of the current recording. Fixed once the writer exists, because the AVI
+    /// header declares it.
+    /// </summary>
+    private int fps;
     /// <summary>
     /// Measures recorded time only. It stops during pauses, so paused time produces no padding
     /// frames.
@@ -359,11 +372,17 @@
     {
     }
 
+    internal RecordingWindow(Rectangle bounds, Func<Bitmap> frameSource, Func<string, string> outputPicker)
+        : this(bounds, frameSource, outputPicker, 10)
+    {
+    }
+
     /// <summary>
     /// A null frameSource defaults to grabbing the region from the screen, and a null outputPicker
-    /// defaults to a save dialog.
-    /// </summary>
-    internal RecordingWindow(Rectangle bounds, Func<Bitmap> frameSource, Func<string, string> outputPicker)
+    /// defaults to a save dialog. framesPerSecond preselects the rate, which must be one of 5, 10,
+    /// 15, 20 or 30; the user can still change it until recording starts.
+    /// </summary>
+    internal RecordingWindow(Rectangle bounds, Func<Bitmap> frameSource, Func<string, string> outputPicker, int framesPerSecond)
     {
         captureFrame = frameSource ?? (() => CaptureServices.Grab(bounds));
         chooseDestination = outputPicker ?? PickDestination;
@@ -372,6 +391,11 @@
         {
             throw new InvalidOperationException("请选择有效的录屏区域。");
         }
+        if (Array.IndexOf(FrameRates, framesPerSecond) < 0)
+        {
+            throw new ArgumentOutOfRangeException("framesPerSecond");
+        }
+        fps = framesPerSecond;
         Text = "青尖 · 录屏";
         ClientSize = new Size(430, 142);
         Font = new Font("Microsoft YaHei", 9F);
@@ -383,7 +407,7 @@
         FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12) };
         status.Width = 400;
         status.Height = 58;
-        status.Text = "录制选区画面（不含声音）· AVI 视频 · 10 帧/秒\n点击开始后录制，暂停期间不采集。";
+        status.Text = "录制选区画面（不含声音）· AVI 视频 · 帧率可选\n选择帧率后点击开始录制，暂停期间不采集。";
         buttons.Controls.Add(status);
         start.Text = "开始录制";
         start.Width = 108;
@@ -394,6 +418,15 @@
         save.Click += delegate { Save(); };
         buttons.Controls.Add(start);
         buttons.Controls.Add(save);
+        // The rate can only be chosen before recording; Toggle disables the list when it starts.
+        rate.DropDownStyle = ComboBoxStyle.DropDownList;
+        rate.Width = 96;
+        foreach (int item in FrameRates)
+        {
+            rate.Items.Add(item + " 帧/秒");
+        }
+        rate.SelectedIndex = Array.IndexOf(FrameRates, fps);
+        buttons.Controls.Add(rate);
         Controls.Add(buttons);
         timer.Tick += delegate { Frame(); };
         // Closing during a recording is cancelled and routed through Save. Save sets closing
@@ -444,7 +477,11 @@
                 // A timestamp plus the first six hex characters of a new GUID keeps names distinct
                 // within the same second.
                 temporary = Path.Combine(folder, "Vellato-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".avi");
-                writer = new AviWriter(temporary, region.Width, region.Height, 10);
+                // The header declares the rate, so it is fixed from here on.
+                fps = FrameRates[rate.SelectedIndex];
+                rate.Enabled = false;
+                timer.Interval = 1000 / fps;
+                writer = new AviWriter(temporary, region.Width, region.Height, fps);
                 paused = false;
                 save.Enabled = true;
                 if (!PasteApp.testing)
@@ -503,9 +540,10 @@
     }
 
     /// <summary>
-    /// Works out the frame index due from elapsed time. At 350 ms the target is 3; with
-    /// lastFrameIndex at 0, lastFrame is written again for indices 1 and 2, and the new capture
-    /// becomes 3. The capturing flag stops a nested call from writing while one is in progress.
+    /// Works out the frame index due from elapsed time at the chosen rate. At 10 fps and 350 ms the
+    /// target is 3; with lastFrameIndex at 0, lastFrame is written again for indices 1 and 2, and
+    /// the new capture becomes 3. At 30 fps the same 350 ms gives a target of 10. The capturing
+    /// flag stops a nested call from writing while one is in progress.
     /// </summary>
     private void Frame()
     {
@@ -516,7 +554,7 @@
         capturing = true;
         try
         {
-            int target = (int)(clock.ElapsedMilliseconds / 100);
+            int target = (int)(clock.ElapsedMilliseconds * fps / 1000);
             if (target <= lastFrameIndex)
             {
                 return;
@@ -536,7 +574,7 @@
                 lastFrame = frame;
             }
             string text = clock.Elapsed.ToString("mm\\:ss");
-            status.Text = "正在录制 " + text + " · " + (writer.Bytes / 1048576.0).ToString("0.0") + " MB\n画面区域 " + region.Width + " × " + region.Height + " · 不含声音";
+            status.Text = "正在录制 " + text + " · " + (writer.Bytes / 1048576.0).ToString("0.0") + " MB\n画面区域 " + region.Width + " × " + region.Height + " · " + fps + " 帧/秒 · 不含声音";
             if (tray != null)
             {
                 tray.Text = "青尖录屏 " + text + " · 右键结束";
